When files are resolved in several batches with "mine" or "theirs" and one batch fails, the error message also picks up stderr from later batches that succeeded. The message should contain only output from batches that failed, so users see the actual cause.

Both resolve loops run every task and fold its result into a running flag with `success = task.Success & success`. They then test that running flag, not the task that has just finished, before appending `task.ErrorOutput`. Once one task fails, the flag stays false, so every later task has its stderr added to `errorMessage` even if it succeeded. The comment in the first loop describes exactly this. Any harmless warning a later command prints then reads as part of the failure.

Take three tasks, starting from an empty message: the first fails with "abort A", the second succeeds but prints "warning B", and the third succeeds silently. Today the flag ends false and the message is "abort A" followed by "warning B". With the condition on the task itself, the flag still ends false and the message is just "abort A". Reverse the order, so a task succeeding with "warning B" runs before one failing with "abort A", and the message is "abort A" both before and after. So today the text depends on where the failure falls in the sequence, which can't be intended.

I'll test `task.Success` directly and set `success` to false inside that branch. Keeping the `&` line and only changing the condition would also work, but then two statements would read the same result, and the non-short-circuit operator would still need explaining. Breaking out of the loop at the first failure would also keep later output out, but the remaining files would then never be attempted, and that is a bigger change than the message needs. Every task therefore still runs, and the final flag is false in exactly the same cases as now.

If several tasks fail, their outputs are still joined in run order with nothing between them. The comment in the first loop has to change because it describes the old accumulation. A test should cover a failure followed by a success that writes to stderr, the reverse order, and two failures, for both the mine and theirs variants.

@@ -762,12 +762,11 @@
 
             foreach (var task in tasks) {
                 task.Run(ProcessPriorityClass.Normal);
-                // & does not short-circuit, and every task runs either way. Once one task fails,
-                // success stays false, so the ErrorOutput of every later task is appended too,
-                // whether or not that task succeeded.
-                success = task.Success & success;
-
-                if (!success) {
+                // Every task runs, even after an earlier one has failed. Only a task that failed
+                // itself adds its ErrorOutput, so warnings from successful tasks stay out of
+                // errorMessage.
+                if (!task.Success) {
+                    success = false;
                     errorMessage += task.ErrorOutput;
                 }
             }
@@ -793,9 +792,10 @@
 
             foreach (var task in tasks) {
                 task.Run(ProcessPriorityClass.Normal);
-                success = task.Success & success;
-
-                if (!success) {
+                // As in ResolveUsingMine, every task runs and only failed ones add their
+                // ErrorOutput.
+                if (!task.Success) {
+                    success = false;
                     errorMessage += task.ErrorOutput;
                 }
             }
